The light beam effect does not keep its rays properly staggered. While the set is filling up, at most one ray appears per frame and any time past the due moment is lost, so at low frame rates or with many rays the fill takes far longer than intended. With prewarm, rays whose starting offset exceeds their lifetime all restart together on the next frame, which shows as a visible pop. The fill should take its intended time at any frame rate, even if several rays appear in one frame partway through their life, and a prewarmed set should start already spread out.

The effect depends on its rays being out of step with each other. Awake works out a spawn interval, 0.3 seconds with the defaults according to its comment, and both the gradual fill in Update and the prewarm path in OnStartEffect are meant to space the rays by that interval. Each path loses the spacing in its own way, and in both cases the cause is that a ray's age is handled carelessly.

In the fill, Update checks the countdown first, spawns if it is at or below zero, and only then subtracts Time.deltaTime. SpawnRay sets currentCountdown back to the full spawnInterval, so whatever the countdown had gone below zero is thrown away. The check is also a plain if, so one frame can never produce more than one ray. The fill rate is therefore capped by the frame rate, and even below that cap every interval is rounded up to whole frames.

Take the 0.3 second interval with ten rays and frames of 0.2 seconds. The countdown goes 0.3, 0.1, -0.1, then a ray spawns on the third Update and the countdown becomes 0.3 minus 0.2 again. From there a ray arrives every second frame, every 0.4 seconds, and the ninth additional ray arrives on the nineteenth Update, at about 3.8 seconds. It gets much worse with many rays. With an interval of 0.02 seconds, which is 150 rays over 3 seconds, and frames of 0.1 seconds, exactly one ray appears per frame from the second Update on, and the set is complete only after about 15 seconds.

Under the new lines I subtract the frame time first, then loop while the countdown is at or below zero and there is still room in the set, adding spawnInterval to the countdown instead of overwriting it. In the 0.2 second case the second Update spawns a ray at -0.1 and leaves 0.2 on the countdown, so the debt carries over. The last ray is due at 2.7 seconds and appears on the Update that reaches 2.8. In the 150 ray case the first Update takes the countdown to about -0.08 and spawns about five rays, and the set fills in about 3 seconds.

Spawning five rays in one frame would bring back the problem if they all began at age zero, since they would then be born together. The countdown already says how overdue each one is: its negated value is the time since that ray should have appeared. So SpawnRay takes an age, and the five rays in the example get about 0.08, 0.06, 0.04, 0.02 and 0 seconds. SetCurrentTime is already used by the prewarm path to place a ray's clock, so I reuse it here with the same meaning.

The prewarm path hands out the offsets 0, 0.3, 0.6 and so on, with no regard to how long each ray lives. The comment there openly admits the result: a ray whose offset reaches its duration counts as complete and gets new values on the next Update. SetRayValues ends with ResetRay, so all such rays begin again from the start in the same frame. Suppose all ten rays draw a duration of 1 second. The offsets from 1.2 to 2.7 are all past it, so six of the ten rays restart in lockstep right after the effect appears, which is precisely what prewarm is supposed to hide.

The right age for such a ray is its place within its current lifetime, because a ray that had really been running that long would already have cycled. That is the remainder of the age divided by the duration. A ray with a duration of 2.2 and an offset of 2.4 now starts at about 0.2 instead of being finished. One with a duration of 1 and an offset of 2.7 starts at about 0.7. Offsets shorter than the duration pass through unchanged, so rays that were placed correctly before stay where they were.

To take that remainder I need the duration each ray drew. This class only ever assigns ray.duration, and whether it can be read back still has to be checked, so I would rather not lean on it. Instead SetRayValues returns the value it drew and a list parallel to rays keeps it. Redrawing every ray inside the prewarm path would avoid the list, but it would also change the colour and position of rays that already exist, which nobody is asking for. Shortening the offsets to fit the shortest possible duration would avoid it too, but it would squeeze the stagger for all the longer-lived rays.

The two lists have to stay in step. SpawnRay adds to both, and the recycling loop in Update has to store the new duration whenever it gives a ray new values, otherwise a later prewarm would wrap by a stale figure. That is why this loop becomes an indexed one. When a ray is recycled it still starts from the beginning as today; the overrun there is probably under a frame and the drawn durations differ, so it does not cause rays to bunch in the same way.

A few edge cases matter. A duration of zero would make the remainder NaN, so that case falls back to age zero. With numRays at zero the interval is infinite, while Awake still creates one ray; I keep accumulating the age from 0 in the prewarm loop rather than multiplying an index by the interval, because zero times infinity would also give NaN. The catch-up loop is bounded by numRays, so a long frame cannot overfill the set.

SpawnRay no longer touches the countdown, so Awake has to set it to spawnInterval after the first ray. Otherwise it would start at zero and a second ray would be spawned on the first Update. The comments that describe one ray per interval and completed rays after prewarm also stop being true, so they change along with the code.

A test should drive the component with coarse frames and check that the set is full by roughly the intended time, and that rays born in one frame have different ages. For prewarm, it should use durations shorter than the largest offset and assert that no ray reports IsComplete straight after OnStartEffect(true). It is also worth pinning that rays with long durations still get the plain 0, 0.3, 0.6 offsets.

@@ -1,9 +1,10 @@
 /*
  * Draws light rays between a source and a target object, each with random placement, colour,
  * width, duration and alpha. Awake spreads timeToSpawnAll over numRays to get the spawn interval,
- * then spawns the first ray. Update adds one ray per interval until numRays exist, and gives new
- * random values to any ray whose lifetime has ended, so the set keeps cycling. With prewarm,
- * OnStartEffect creates all rays at once and staggers their clocks by the spawn interval.
+ * then spawns the first ray. Update adds the rays that have come due, one per elapsed interval and
+ * several in a long frame, until numRays exist. It also gives new random values to any ray whose
+ * lifetime has ended, so the set keeps cycling. With prewarm, OnStartEffect creates all rays at
+ * once and staggers their clocks by the spawn interval, wrapped to the lifetime of each ray.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,11 @@
     private float spawnInterval = 1.0f;
     private float currentCountdown;
     private List<BoysLightRayBehavior> rays;
+    // The duration last drawn for each ray, at the same index as in rays.
+    private List<float> rayDurations;
 
-    private void SetRayValues(BoysLightRayBehavior ray)
+    // Returns the duration drawn for the ray, to be kept in rayDurations.
+    private float SetRayValues(BoysLightRayBehavior ray)
     {
         // Both ends share one random offset, scaled by radiusA at the source and by radiusB at the
         // target. TransformVector applies this object's rotation and scale to that offset.
@@ -59,17 +63,28 @@
         // For example, width 2 with a ratio of 1.5 gives 2 at the start and 3 at the end.
         ray.widthB = width * widthRatio;
 
-        ray.duration = Random.Range(minDuration, maxDuration);
+        var duration = Random.Range(minDuration, maxDuration);
+        ray.duration = duration;
         ray.alpha = Random.Range(minAlpha, maxAlpha);
         ray.ResetRay();
+        return duration;
     }
 
-    private void SpawnRay()
+    private void SetRayAge(int index, float age)
+    {
+        // A ray older than its duration would have restarted already, so only the time into its
+        // current lifetime counts. For example, age 2.4 with a duration of 2.2 gives 0.2.
+        // A duration of zero has no remainder, so such a ray simply starts at 0.
+        var duration = rayDurations[index];
+        rays[index].SetCurrentTime(duration > 0.0f ? age % duration : 0.0f);
+    }
+
+    private void SpawnRay(float age)
     {
         var ray = ComponentUtil.GetComponent<BoysLightRayBehavior>(rayPrefab.CreateGameObject(rayParent));
-        SetRayValues(ray);
+        rayDurations.Add(SetRayValues(ray));
         rays.Add(ray);
-        currentCountdown = spawnInterval;
+        SetRayAge(rays.Count - 1, age);
     }
 
     private void Awake()
@@ -77,27 +92,31 @@
         // With the defaults this is 3 / 10 = 0.3 seconds between spawns.
         spawnInterval = timeToSpawnAll / numRays;
         rays = new List<BoysLightRayBehavior>();
-        SpawnRay();
+        rayDurations = new List<float>();
+        SpawnRay(0.0f);
+        currentCountdown = spawnInterval;
     }
 
     private void Update()
     {
         if (rays.Count < numRays)
         {
-            // SpawnRay resets the countdown to spawnInterval, so a new ray appears only after the
-            // interval has elapsed again.
-            if (currentCountdown <= 0)
+            currentCountdown -= Time.deltaTime;
+            // A countdown below zero tells how long ago the ray was due. The ray starts at that
+            // age, and the interval is added rather than assigned so that no time is lost. A frame
+            // longer than the interval spawns several rays, each with its own age.
+            while (currentCountdown <= 0 && rays.Count < numRays)
             {
-                SpawnRay();
+                SpawnRay(-currentCountdown);
+                currentCountdown += spawnInterval;
             }
-            currentCountdown -= Time.deltaTime;
         }
 
-        foreach (var ray in rays)
+        for (var i = 0; i < rays.Count; i++)
         {
-            if (ray.IsComplete)
+            if (rays[i].IsComplete)
             {
-                SetRayValues(ray);
+                rayDurations[i] = SetRayValues(rays[i]);
             }
         }
     }
@@ -108,15 +127,16 @@
         {
             while (rays.Count < numRays)
             {
-                SpawnRay();
+                SpawnRay(0.0f);
             }
-            var offset = 0.0f;
-            foreach (var ray in rays)
+            var age = 0.0f;
+            for (var i = 0; i < rays.Count; i++)
             {
-                // With the defaults the offsets are 0, 0.3, 0.6 and so on. Any ray whose offset
-                // reaches its duration counts as complete and gets new values on the next Update.
-                ray.SetCurrentTime(offset);
-                offset += spawnInterval;
+                // With the defaults the ages are 0, 0.3, 0.6 and so on. SetRayAge wraps any age
+                // that reaches the ray's duration, so no ray starts out complete and the rays do
+                // not all restart together on the next Update.
+                SetRayAge(i, age);
+                age += spawnInterval;
             }
         }
     }
